Copying a CSV file in a file manager and pasting it onto a decision table does nothing today. Paste accepts an in-Excel copy, CSV data or plain text, but a copied file offers none of these, so the user has to open it and copy its contents first. Pasting a single copied .csv file should paste its contents as the same text from the clipboard would, even if another program has the file open for editing. Several files, other file types, and empty or unreadable files should still paste nothing, without an error. Sources that work today keep priority.

Paste picks its data provider through a chain of branches. After the in-Excel copy come CSV clipboard data, read through a StreamReader over the stream the clipboard hands out, and then plain text, wrapped in a StringReader. Both build a DTCsvDataProvider from the target store and the pasted area. If none applies, cliboardData keeps the null it starts with, the guarded block that does the pasting is skipped, and result stays null.

A file copied in a file manager falls through that chain. The clipboard then holds a list of paths under DataFormats.FileDrop, and normally neither the CSV format nor a text format. So the data the user wants is one step away, in a format the parser already takes, and the paste silently does nothing. The gap is only in recognising the source, not in parsing or in placing the result on the sheet.

I want the file case to come last, as the final else of the chain. That way it only runs where the method ends up with no provider today. If some program puts both text and a file list on the clipboard, the text still wins exactly as before, and an in-Excel copy keeps its precedence too. Putting files earlier would change what an existing clipboard produces, and nothing about the need calls for that.

The work splits into two private helpers. GetCopiedCsvFile decides whether the clipboard names a usable file, and ReadCsvFile turns a path into text. Keeping them apart leaves the branch in Paste short and keeps the selection rules separate from the file access. GetCopiedCsvFile also takes care of a null data object, because the last else is reached with data null as well: the earlier clipboard checks both test for it and simply fall through.

I accept exactly one file. With two files there is no sensible rule for which should land on the table, and joining them would invent a meaning, because each may carry its own columns. The name must end in .csv, compared without regard to case, since file names on Windows often come in capitals. Other extensions stay out: a workbook read as text would put garbage in the cells, and that is worse than pasting nothing.

The simplest way to hand over the contents would be to give the provider a StreamReader on the file, as the CSV branch does with the clipboard stream. I avoid that because I would then have to know when the provider has finished reading before closing the file. It may well read lazily, during the paste itself. Reading the whole file into a string and wrapping it in a StringReader, as the plain text branch does, lets me close the file at once, so no handle can outlive the paste. The price is memory for one file's text, which is small for anything meant to fit in a decision table.

Decoding follows the CSV clipboard branch: Encoding.Default, with byte order mark detection on. A file saved as UTF-8 with a mark is read as UTF-8, and one without a mark is read with the system default. UTF-8 without a mark can therefore show wrong accented characters on some systems. I could guess at the encoding, but then the same bytes would read differently depending on whether they arrive as clipboard data or as a file, so I prefer the consistent rule.

Sharing needs some care. A user who has just saved the file may well still have it open, possibly in Excel itself. Opening for reading with the default sharing fails when another program holds the file with write access, so I pass FileShare.ReadWrite. If the other program refuses all sharing, the open still fails, and that counts as an unreadable file.

For unreadable files I catch IOException and UnauthorizedAccessException and return null. This covers a file deleted after it was copied, an exclusive lock, missing permissions, and a folder whose name happens to end in .csv. Letting these escape would make Paste throw in a situation where it now quietly returns null, and WorkbookManager takes the result of copyManager.Paste(destArea) directly. The drawback is that the user gets no explanation, but that matches how the method already treats a clipboard it cannot use. An empty text is likewise treated as no source, so the provider is never asked to make sense of zero characters.

Take a clipboard holding only the path C:\data\rates.csv, where the file contains "10,20". Under the present lines both clipboard checks are false, cliboardData is null, and Paste returns null. Under the new lines GetCopiedCsvFile returns that path, ReadCsvFile returns "10,20", and the provider is built over that text for the same pasted area as if the text had been copied. With C:\data\rates.xlsx instead, the extension test fails, GetCopiedCsvFile returns null, and the outcome is null before and after.

A few comments need to follow. The header counts three sources, the note at the clipboard read speaks only of CSV and text, the remark on both text branches becomes too narrow, and the explanation of why the range uses the target store names only CSV and text. The public surface does not move: the signature of Paste and the constructors stay as they are. What I still have to check is whether the paste command is enabled when the clipboard holds only a file, as that is probably decided elsewhere.

Tests should pin down the selection first: one .csv path, the same name in capitals, two paths, another extension, and a clipboard with both text and a file, where the text must win. For reading, they should cover a file with a byte order mark, an empty file, a missing file, and one held open for writing by another handle that allows sharing. The missing and empty cases should give a null result and no exception, and after a successful paste the file should be deletable, which shows that the handle is closed.

@@ -1,8 +1,9 @@
 /*
  * Pastes clipboard content into a decision table laid out on an Excel worksheet, and adapts the
  * sheet's cells, columns and action sets to the base copy manager's paste pipeline. Paste builds a
- * data provider from one of three sources: an in-Excel copy recorded in CopiedDTData, CSV
- * clipboard data, or plain clipboard text. For an in-Excel copy, it converts the copied Excel
+ * data provider from one of four sources, tried in this order: an in-Excel copy recorded in
+ * CopiedDTData, CSV clipboard data, plain clipboard text, or a single CSV file copied in a file
+ * manager. For an in-Excel copy, it converts the copied Excel
  * range into decision-table row and column indexes. These include sub-column offsets when a
  * definition spans several Excel columns. It then locates the target column the same way and
  * passes both descriptions to PasteCore, while ReleaseData drops the worksheet, manager and
@@ -40,6 +41,10 @@
       /// range). Only Paste reads it.
       /// </summary>
       private CopiedDTData _copiedDTData;
+      /// <summary>
+      /// Extension, in any letter case, that a copied file must have for Paste to read it.
+      /// </summary>
+      private const string CsvFileExtension = ".csv";
 
       /// <summary>
       /// Defaults to pasting both rows and conditions.
@@ -104,6 +109,51 @@
             };
       }
 
+      /// <summary>
+      /// Returns the path of the CSV file copied to the clipboard, or null when the clipboard
+      /// holds no file, several files, or a file with another extension.
+      /// </summary>
+      private static string GetCopiedCsvFile(IDataObject data)
+      {
+         if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            return null;
+
+         string[] files = data.GetData(DataFormats.FileDrop) as string[];
+         // With several files there is no telling which one is meant, so none is taken.
+         if (files == null || files.Length != 1)
+            return null;
+
+         return files[0].EndsWith(CsvFileExtension, StringComparison.OrdinalIgnoreCase)
+            ? files[0]
+            : null;
+      }
+
+      /// <summary>
+      /// Returns the whole text of the file, or null when the file cannot be read.
+      /// </summary>
+      private static string ReadCsvFile(string path)
+      {
+         try
+         {
+            // Write sharing allows reading a file that another program has open for editing. The
+            // text is decoded in the same way as CSV clipboard data.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+               FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream, Encoding.Default, true))
+            {
+               return reader.ReadToEnd();
+            }
+         }
+         catch (IOException)
+         {
+            return null;
+         }
+         catch (UnauthorizedAccessException)
+         {
+            return null;
+         }
+      }
+
       protected override void ReleaseData()
       {
          base.ReleaseData();
@@ -117,7 +167,7 @@
       {
          InitializeData();
 
-         // The clipboard is read up front but is only consulted by the CSV and text branches.
+         // The clipboard is read up front but is only consulted by the CSV, text and file branches.
          IDataObject data = System.Windows.Forms.Clipboard.GetDataObject();
          IDTPasteDataProvider cliboardData = null;
 
@@ -256,8 +306,8 @@
             StreamReader sr = new StreamReader(
                (Stream)data.GetData(DataFormats.CommaSeparatedValue), Encoding.Default, true);
 
-            // Both text branches parse against the target store and pasted range, since there is
-            // no source table.
+            // The CSV, text and file branches all parse against the target store and pasted
+            // range, since there is no source table.
             cliboardData = new DTCsvDataProvider(store, pastedArea, sr);
          }
          else if (data != null && data.GetDataPresent(DataFormats.Text, true))
@@ -266,6 +316,18 @@
 
             cliboardData = new DTCsvDataProvider(store, pastedArea,
                new StringReader(clipboardData));
+         }
+         else
+         {
+            string csvFile = GetCopiedCsvFile(data);
+            string csvText = csvFile == null ? null : ReadCsvFile(csvFile);
+
+            // An empty file counts as no source, like one that cannot be read.
+            if (!string.IsNullOrEmpty(csvText))
+            {
+               cliboardData = new DTCsvDataProvider(store, pastedArea,
+                  new StringReader(csvText));
+            }
          }
 
          DTPasteResult result = null;
@@ -281,7 +343,7 @@
                pastedArea.Column);
             DTDefinition definition = store.DTEdit.GetDefinition(pastedCol);
             // The range is resolved with the target store, since copiedStore is null when the
-            // data came from CSV or text.
+            // data came from CSV, text or a file.
             Excel.Range pastedColRange = ExcelUtilities.GetExcelRange(_worksheet,
                store, definition, true);
 
